The info text that a tree view control lays over its content is a dead end. It covers everything beneath it, and the user can only read it. A message such as "Es sind keine Datenquellen definiert" names a situation the user would want to act on, but clicking it does nothing.

Derived controls should be able to say what a left click on the info text does, and the text should then look clickable. When the message changes, an outdated action must not linger behind the new text. Info texts shown without an action must look and behave as they do today.

AddInfoText takes a text and a parent and nothing else. The label it creates is docked to fill the parent and brought to the front, so it covers whatever else the parent holds. Nothing is attached to the label before it goes into parent.Controls, so a click on it has no effect. A derived control that wants to offer a way forward from its message has no means to do so, because _infoTextLabel is private and AddInfoText returns nothing.

The need is easy to see from the callers I know of. DataSourceTreeView shows "Es sind keine Datenquellen definiert", while ExtFunctionTreeView, HardwareDefinitionListControl and PrintTriggerTreeView show "Lade ...". The first is a state the user may want to respond to, and the second is one where a click should do nothing. So the action has to belong to the individual message and not to the control as a whole.

I add an optional third parameter, Action? onClick = null, to AddInfoText. Existing two-argument calls still compile and mean a plain message. I prefer this to handing the Label out to derived classes, because they could then attach handlers directly, and those handlers would survive later text changes on the same label. I also prefer it to a virtual click method on the base class, since every override would first have to work out which message is currently showing. A plain Action is enough, because a parameterless method such as ReloadTreeViewData can be passed as it is.

The part that needs care is the reuse of the label. When _infoTextLabel already exists, AddInfoText only assigns Text and returns. If the action were wired up only where the label is created, a control that shows a clickable message and then "Lade ..." would leave the old action active behind the loading text. The reverse order would fail too: a loading text followed by a clickable message would never become clickable. Both paths therefore go through one helper, SetInfoTextAction, which replaces the action every time, including with null.

To keep that simple I subscribe to the label's mouse event once, at creation, and let the handler read a field, _infoTextAction. Subscribing the caller's delegate directly would mean remembering the previous one and detaching it on each text change. With the field, the newest call simply wins. RemoveInfoText clears the field along with the label reference, so no delegate is held once no message is showing.

A clickable text has to look like one. With an action, the helper sets ForeColor to SystemColors.HotTrack and the cursor to Cursors.Hand. Without one, it calls ResetForeColor and ResetCursor, which return the label to the values it inherits from its surroundings. I choose the resets over assigning fixed defaults such as Cursors.Default because a label whose cursor was never set follows its parent, and a fixed value would quietly end that for plain messages. I leave out an underline, since it would need a separate Font object whose lifetime someone must manage.

Two calls show the difference. Take AddInfoText("Es sind keine Datenquellen definiert", panel) today: the label appears and a click does nothing, and under the new lines the result is the same because onClick is null. With ReloadTreeViewData as a third argument, the text appears in the hot-track colour with a hand cursor, and a left click starts a reload. If AddInfoText("Lade ...", panel) follows while that label is up, the present lines change only the text. The new lines change the text, clear the action and reset the colour and cursor, so a click during loading has no effect.

The handler listens to MouseClick and checks for MouseButtons.Left. In Windows Forms the Click event is raised for the right button as well, and a right click that starts an action would surprise people. It is also safe for the action to change or remove the message while it runs: the delegate has already been fetched when it is invoked, and RemoveInfoText only takes the label out of its parent without disposing it. An exception thrown by the action surfaces like one from any other event handler, and I do not wrap it here.

There are limits I accept. A Label does not take keyboard focus, so the action is reachable by mouse only, and a derived control should probably treat it as a shortcut to something its toolbar also offers. The parent argument is still ignored while a label is showing, and the summary comment continues to say so. That comment now also has to say that later calls replace the click action, because its statement that they change only the text would otherwise be wrong.

A test can use a small derived control that exposes the two protected methods, plus a Panel as the parent. It should pin down that a two-argument call leaves the label's ForeColor and Cursor equal to the panel's, that a left click runs the supplied action once, and that a right click runs nothing. The most important case is the sequence on one label: show with an action, show again without one, click, and expect no call. The reverse sequence should make the second message clickable, and a message shown after RemoveInfoText should carry no action from the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Base for tree view controls: derived classes override ReloadDataAsync, which runs on load and on
- * request, and can lay one info label over a parent control. Disposing the control cancels
+ * request, and can lay one info label over a parent control, which may react to a click with an
+ * action given by the derived class. Disposing the control cancels
  * ControlCancellationSource, so reloads given its token get a cancelled token.
  */
 using solreVex.Gui.WinForms.Utils;
@@ -50,15 +51,23 @@
     }
 
     private Label? _infoTextLabel;
+    private Action? _infoTextAction;
     /// <summary>
-    /// Only one label exists at a time; once it is shown, later calls change its text and ignore
-    /// the parent argument.
+    /// Only one label exists at a time; once it is shown, later calls change its text and its click
+    /// action and ignore the parent argument.
     /// </summary>
-    protected void AddInfoText(string text, Control parent)
+    /// <param name="text">The text to show.</param>
+    /// <param name="parent">The control that the label covers.</param>
+    /// <param name="onClick">
+    /// Runs on a left click on the label, for example <see cref="ReloadTreeViewData"/>. Without it
+    /// the label is plain text, and an action from an earlier call is dropped.
+    /// </param>
+    protected void AddInfoText(string text, Control parent, Action? onClick = null)
     {
         if (_infoTextLabel is not null)
         {
             _infoTextLabel.Text = text;
+            SetInfoTextAction(_infoTextLabel, onClick);
             return;
         }
 
@@ -72,11 +81,45 @@
             Dock = DockStyle.Fill
         };
         
+        // Subscribed once per label; the handler looks up the action that is current at the click.
+        _infoTextLabel.MouseClick += InfoTextLabel_MouseClick;
+        SetInfoTextAction(_infoTextLabel, onClick);
+
         parent.Controls.Add(_infoTextLabel);
         // Puts the fill-docked label in front of the parent's other controls so it covers them.
         _infoTextLabel.BringToFront();
     }
     
+    /// <summary>
+    /// Stores what a click on the info label does and styles the label to match; without an action
+    /// the label takes colour and cursor from its surroundings.
+    /// </summary>
+    private void SetInfoTextAction(Label label, Action? onClick)
+    {
+        _infoTextAction = onClick;
+
+        if (onClick is null)
+        {
+            label.ResetForeColor();
+            label.ResetCursor();
+            return;
+        }
+
+        label.ForeColor = SystemColors.HotTrack;
+        label.Cursor = Cursors.Hand;
+    }
+
+    private void InfoTextLabel_MouseClick(object? sender, MouseEventArgs e)
+    {
+        // The event is raised for every mouse button, but only the left one triggers the action.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        _infoTextAction?.Invoke();
+    }
+
     protected void RemoveInfoText()
     {
         if (_infoTextLabel is null)
@@ -85,5 +128,6 @@
         }
         _infoTextLabel.Parent?.Controls.Remove(_infoTextLabel);
         _infoTextLabel = null;
+        _infoTextAction = null;
     }
 }
